Every logged message currently has its insert statement built and compiled from scratch: a new command, eight new parameters, one execution, then everything is thrown away. The SQL text never varies, so on a busy system the log repeats the same preparation for each row. The insert should be set up once per opened log file and serve all its messages until the file is closed, and closing must release it properly. The stored rows have to stay exactly as they are, including empty recipients and missing values, and messages must still belong to the transaction currently open.

Today writeLIMessage creates a SqliteCommand from INSERT_MESSAGE, attaches the connection and the current transaction, adds eight parameters through AddWithValue, executes once and disposes the command. SQLite therefore has to compile the same statement again for every message, because the compiled form belongs to the command and goes away with it. The text is a constant and only the eight values differ, so this is pure repetition on the path this class exists for.

The natural lifetime for the insert is that of the connection. A compiled statement is bound to one database, and openDatabaseConnection makes a new SqliteConnection on each call, so a command kept longer than that would point at the wrong file. I keep it in a field beside the connection, build it where the connection is built and dispose it in closeDatabaseConnection.

A smaller step would be to keep the command but clear its parameters and call AddWithValue again for each row. That saves the compilation, yet still allocates eight parameter objects per message for a set that never changes. Registering the parameters once and assigning only their values fits the fixed statement better. Since the parameters now have to be registered apart from where the values are set, I take them from one column list and derive the SQL from the same list. The resulting text is the one used now, with the same columns in the same order and the same @ names.

Take three messages written to one open file. Under the present lines that means three commands, twenty-four parameters and three compilations of the insert. Under the new lines it is one command with eight parameters, compiled when the first message is executed, then run three times with fresh values. The file ends up with the same three rows.

The risk of reuse is a value leaking from one row into the next. Suppose the first message has recipients A and B and the second has null recipients. Now the rows hold "A,B" and an empty string, and they will hold the same afterwards, because the null check stays and its result is assigned unconditionally. The same goes for a null sender: the parameter value is set to null and does not keep the previous sender. If getXmlVersionOfData throws halfway through, some parameters already carry the new message's values, but nothing has been executed, and the next call overwrites all eight before it executes.

The transaction needs care as well. StartTransaction stores a new SqliteTransaction each time, so a command that took its transaction only at creation would soon refer to a finished one. I therefore assign the Transaction property at the start of every write. That is the same association the three-argument constructor makes today, so a row joins whatever transaction the field holds at that moment, and a write before any transaction was started still goes through with none.

The order in opening and closing matters too. I create the command right after the connection object and before Open, which works because neither the constructor nor adding parameters touches the database; the message table only has to exist at the first execution. This way, if opening or creating the layout fails, closeDatabaseConnection still finds a command to dispose and needs no extra check. On closing, the command goes first and the connection second, since an unfinished statement can keep SQLite from releasing the file. Writing after closing is an error now and remains one, though the exception may be of a different kind because the command itself is already disposed.

Keeping the command adds state that two simultaneous writes would share. The connection and transaction fields are already shared in that way, and Logging holds a single DatabaseWriter and probably writes from one thread, but that is worth confirming. The method signatures stay the same, so Logging's calls to open, write, commit, roll back and close need no adjustment.

A test should write several differing messages to one file, with a null-recipients message after one that has recipients, and compare all eight columns of every row. It should also write across two successive transactions, roll one back and check that only its rows are missing. Finally, it should close the file, open a second one with the same writer and write there, which pins down that the insert follows the connection and that the first file is released.

@@ -12,11 +12,16 @@
     internal class DatabaseWriter
     {
         private const string TIMESTAMP_FORMAT = "yyyy-MM-dd HH:mm:ss.fff";
-        private const string INSERT_MESSAGE = "INSERT INTO message (timestamp, sender, recipients, command_name, command_version, kind, message_id, data) " +
-            "VALUES (@timestamp, @sender, @recipients, @command_name, @command_version, @kind, @message_id, @data)";
+        private static readonly string[] MESSAGE_COLUMNS =
+        {
+            "timestamp", "sender", "recipients", "command_name", "command_version", "kind", "message_id", "data"
+        };
+        private static readonly string INSERT_MESSAGE = "INSERT INTO message (" + string.Join(", ", MESSAGE_COLUMNS) + ") " +
+            "VALUES (@" + string.Join(", @", MESSAGE_COLUMNS) + ")";
 
         private SqliteConnection connection;
         private SqliteTransaction transaction;
+        private SqliteCommand insertMessage;
 
         /// <summary>
         /// The file is a fresh copy of the template, which holds the layout as SQL text: it is
@@ -27,11 +32,26 @@
             string layout = File.ReadAllText(file);
             File.WriteAllBytes(file, new byte[0]);
             connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = file }.ConnectionString);
+            insertMessage = createInsertCommand();
             connection.Open();
             using (SqliteCommand command = new SqliteCommand(layout, connection))
             {
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// The insert has one parameter per column and is kept until the file is closed, so that
+        /// SQLite compiles it once and not for every message.
+        /// </summary>
+        private SqliteCommand createInsertCommand()
+        {
+            SqliteCommand command = new SqliteCommand(INSERT_MESSAGE, connection);
+            foreach (string column in MESSAGE_COLUMNS)
+            {
+                command.Parameters.Add(new SqliteParameter("@" + column));
+            }
+            return command;
         }
 
         public void StartTransaction()
@@ -52,24 +72,26 @@
 
         public void closeDatabaseConnection()
         {
+            // The statement first: SQLite may not release the file while one is still open.
+            insertMessage.Dispose();
             connection.Close();
         }
 
         public void writeLIMessage(Logging.LogEntry entry)
         {
             LIMessage msg = entry.msg;
-            using (SqliteCommand command = new SqliteCommand(INSERT_MESSAGE, connection, transaction))
-            {
-                command.Parameters.AddWithValue("@timestamp", entry.timestamp.ToString(TIMESTAMP_FORMAT, CultureInfo.InvariantCulture));
-                command.Parameters.AddWithValue("@sender", msg.sender);
-                command.Parameters.AddWithValue("@recipients", msg.recipients == null ? string.Empty : string.Join(",", msg.recipients));
-                command.Parameters.AddWithValue("@command_name", msg.command.commandName);
-                command.Parameters.AddWithValue("@command_version", msg.command.commandVersion.ToString());
-                command.Parameters.AddWithValue("@kind", LIMessage.getKindName(msg.kind));
-                command.Parameters.AddWithValue("@message_id", msg.msgId);
-                command.Parameters.AddWithValue("@data", msg.getXmlVersionOfData());
-                command.ExecuteNonQuery();
-            }
+            insertMessage.Transaction = transaction;
+            // Every parameter is set each time, as it still holds the value of the previous message.
+            SqliteParameterCollection parameters = insertMessage.Parameters;
+            parameters["@timestamp"].Value = entry.timestamp.ToString(TIMESTAMP_FORMAT, CultureInfo.InvariantCulture);
+            parameters["@sender"].Value = msg.sender;
+            parameters["@recipients"].Value = msg.recipients == null ? string.Empty : string.Join(",", msg.recipients);
+            parameters["@command_name"].Value = msg.command.commandName;
+            parameters["@command_version"].Value = msg.command.commandVersion.ToString();
+            parameters["@kind"].Value = LIMessage.getKindName(msg.kind);
+            parameters["@message_id"].Value = msg.msgId;
+            parameters["@data"].Value = msg.getXmlVersionOfData();
+            insertMessage.ExecuteNonQuery();
         }
     }
 }
